When the tray app is launched a second time, it is meant to bring the running window to the front and then exit. There is a window of time in which this fails. If the first copy has taken the single-instance lock but has not yet created its show-request event, the second launch finds nothing to signal. The request is dropped, and the user clicked the icon for nothing.

The show request should never be lost while a first instance is alive, even if that instance is still starting.

Separately, on exit the listener thread is left running and its wait handles are never closed. Shutdown should stop the listener and release those handles in a sensible order.

Today OnStartup takes the named mutex first and only creates the show-request event afterwards, once it knows it owns the instance. The second-instance branch calls OpenExisting on that event name. It catches WaitHandleCannotBeOpenedException and swallows it, and the comment there already admits the gap: in that window the show request is dropped. So the weakness is not hypothetical. The ordering of the two kernel objects is what creates it.

Here is a concrete sequence under the present code. Process A runs new Mutex(true, name, out createdNew) and gets createdNew true. Before A reaches the EventWaitHandle constructor, process B runs the same mutex line and gets createdNew false. B calls OpenExisting, which throws because no object with ShowRequestEventName exists yet. B swallows the exception, disposes its mutex handle and shuts down. A then creates the event unsignalled and starts listening. Nothing ever signals it, so the window stays hidden.

The fix I want is to invert the order: every process creates or opens the event before it touches the mutex. The EventWaitHandle constructor that takes a name opens the existing object if one exists and creates it otherwise. Using it in every process means all copies share one kernel object. Because the eventual owner already holds an event handle by the time it can own the mutex, any process that sees createdNew false on the mutex is guaranteed to find a live event.

In the sequence above, A creates the event, then takes the mutex. B opens the same event, finds the mutex taken, calls Set and disposes its handle. The object survives because A still holds a handle. Because it is auto-reset, it stays signalled until a waiter consumes it. When A's listener starts, its wait returns at once and RequestShow runs on the dispatcher. The click is honoured even though it arrived mid-startup.

I consider the alternative the code itself suggests: keep OpenExisting in the second instance, but retry it in a loop for a second or two. That narrows the window but does not close it. It also makes a second launch linger and adds a timing constant that would have to be tuned. Creating the event first removes the race structurally. It also deletes the try/catch entirely, because the constructor cannot fail with "not found". I also reject making the event manual-reset. Auto-reset means one Set yields exactly one show, which matches the current behaviour.

A simultaneous double launch also works. If A and B both construct the event first, they end up with the same object. Whichever wins the mutex becomes the owner and keeps its handle in _showRequestEvent. The other sets the event and leaves. The loser's Set is not lost, because the owner's handle keeps the object alive.

The second half is shutdown. The listener is a plain while (true) around WaitOne, on a thread whose reference is discarded. OnExit releases the mutex but never closes _showRequestEvent. The thread only dies because IsBackground is true. I add a ManualResetEvent, _stopListening, and keep a reference to the listener thread. The loop then waits with WaitHandle.WaitAny over the stop event and the show event. The stop event sits at index 0 deliberately: when several handles are signalled, WaitAny reports the lowest index, so a stop always wins over a pending show. A show request then cannot be dispatched to a window that is being torn down. If WaitAny returns 0 the method returns; otherwise it dispatches RequestShow as before. Only the reported handle is acquired, so a pending auto-reset show signal is not consumed when stop wins. I keep IsBackground true so a wedged thread can still never hold the process open, and I give the thread a name to make it identifiable.

OnExit now first sets _stopListening and joins the listener with a one-second timeout. The listener only ever calls the non-blocking BeginInvoke, so it exits almost immediately. The mutex release stays where it is. ReleaseMutex runs on the UI thread, just as the mutex was taken in OnStartup, so the existing comment about thread affinity still holds.

After the mutex is released, the event and the stop event are disposed, but only if the join succeeded. If the thread were somehow still inside WaitAny, disposing its handles would raise ObjectDisposedException on a background thread during exit. In that unlikely case I let process teardown close the handles instead.

I close the show event after releasing the mutex on purpose. While the mutex is still owned, the event must stay alive, mirroring the guarantee OnStartup now relies on. A launch that finds the mutex taken must always find a live event. If the event were closed first, such a launch would construct a brand-new event, signal it, and exit with nobody listening.

One edge case remains and I accept it. A second launch may arrive during the few milliseconds after the listener has stopped but before the mutex is released. Its Set stays pending on the object. If a new first instance then opens that same object, its listener consumes the stale signal and shows the window immediately. I do not reset the event on startup, because that would also discard a legitimate request from a concurrent launch. A window that opens because the user just launched the app is the lesser problem.

For the second-instance path, OnExit still runs after Shutdown. There _showRequestListener is null, so the join is skipped and treated as stopped. _singleInstanceMutex and _showRequestEvent are null, since the local event was already disposed in the branch. Only _stopListening is disposed, and nothing else changes for that process.

A test should pin down that a Set issued after the first process takes the mutex, but before its listener starts, still results in exactly one RequestShow. It should also cover that two rapid Sets before the listener starts yield one show, since the event is auto-reset. Finally, it should check that exit returns promptly with the listener terminated and no exception raised from the waiting thread.

@@ -15,27 +15,35 @@
         private System.Threading.Mutex? _singleInstanceMutex;
         private System.Threading.EventWaitHandle? _showRequestEvent;
 
+        /// <summary>
+        /// Signalled on exit so the show-request listener leaves its wait loop before the
+        /// handles it waits on are closed.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _stopListening = new System.Threading.ManualResetEvent(false);
+        private System.Threading.Thread? _showRequestListener;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             DispatcherUnhandledException += OnDispatcherUnhandledException;
 
+            // Open the show-request event before touching the mutex. The constructor creates the
+            // event if no other process has it yet and opens the existing one otherwise, so every
+            // running copy shares the same kernel object. Because the first instance holds its
+            // handle before it can own the mutex, a launch that finds the mutex taken always
+            // finds the event alive too.
+            var showRequestEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowRequestEventName);
+
             // Single-instance guard: only one process may own the tray.
             var instanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out bool createdNew);
             if (!createdNew)
             {
-                // Another instance is already running — ask it to surface and exit.
-                try
-                {
-                    // The first instance creates this event only after taking the mutex, so in
-                    // that gap this throws and the show request is dropped.
-                    using var showEvent = System.Threading.EventWaitHandle.OpenExisting(ShowRequestEventName);
-                    showEvent.Set();
-                }
-                catch (System.Threading.WaitHandleCannotBeOpenedException)
-                {
-                }
+                // Another instance is already running — ask it to surface and exit. The event is
+                // auto-reset and stays signalled until the first instance's listener consumes it,
+                // so the request is kept even if that instance is still starting up.
+                showRequestEvent.Set();
+                showRequestEvent.Dispose();
                 // Disposed without ReleaseMutex because this process never acquired ownership.
                 instanceMutex.Dispose();
                 Shutdown();
@@ -43,8 +51,8 @@
             }
             _singleInstanceMutex = instanceMutex;
 
-            // We own the instance — create the event the tray window will listen to.
-            _showRequestEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowRequestEventName);
+            // We own the instance — keep the event the tray window will listen to.
+            _showRequestEvent = showRequestEvent;
 
             ServiceLocator.Initialize();
 
@@ -65,8 +73,14 @@
             new System.Windows.Interop.WindowInteropHelper(mainWindow).EnsureHandle();
 
             // Listen for "show window" requests from second instances.
-            var thread = new System.Threading.Thread(() => ListenForShowRequests(mainWindow)) { IsBackground = true };
-            thread.Start();
+            // Stays a background thread so a stuck wait can never keep the process alive, but
+            // OnExit stops it explicitly before closing the handles it waits on.
+            _showRequestListener = new System.Threading.Thread(() => ListenForShowRequests(mainWindow))
+            {
+                IsBackground = true,
+                Name = "ShowRequestListener"
+            };
+            _showRequestListener.Start();
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -82,9 +96,15 @@
 
         private void ListenForShowRequests(MainWindow mainWindow)
         {
+            // Stop comes first: when both are signalled WaitAny reports the lowest index, so a
+            // shutdown always wins over a pending show request.
+            var handles = new System.Threading.WaitHandle[] { _stopListening, _showRequestEvent! };
             while (true)
             {
-                _showRequestEvent!.WaitOne();
+                if (System.Threading.WaitHandle.WaitAny(handles) == 0)
+                {
+                    return;
+                }
                 // The listener runs off the UI thread, so the window is shown through the
                 // dispatcher.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -96,6 +116,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop the listener first so it is no longer waiting when its handles are closed.
+            _stopListening.Set();
+            bool listenerStopped = _showRequestListener?.Join(TimeSpan.FromSeconds(1)) ?? true;
+
             if (_singleInstanceMutex != null)
             {
                 // ReleaseMutex must run on the thread that took the mutex in OnStartup, otherwise
@@ -103,6 +127,15 @@
                 _singleInstanceMutex.ReleaseMutex();
                 _singleInstanceMutex.Dispose();
             }
+
+            // Closed only after the mutex is released, so a launch that still finds the mutex
+            // taken always finds a live event to signal, as OnStartup relies on. If the listener
+            // did not stop in time, process teardown closes the handles instead.
+            if (listenerStopped)
+            {
+                _showRequestEvent?.Dispose();
+                _stopListening.Dispose();
+            }
             base.OnExit(e);
         }
     }
